ERPConnectServiceProxy.Local only finds the farm's service proxy when its registered name equals the current DefaultName. That text comes from message resources, and the constructor accepts any name, so a proxy that is registered can still be reported as missing. Local should return the registered proxy whatever its name, still preferring the one named DefaultName, and the comments should describe that behaviour.

Local is a single call to GetValue on the local farm's ServiceProxies, keyed by DefaultName. DefaultName in turn reads Messages.ERPConnectServiceProxy_DefaultName at the moment of the call, whereas the name of a registered object is fixed when it is created. Nothing ties the two together. The constructor that takes a name accepts any string, and the resource text can probably differ with the UI culture or be reworded in a later release. In either case the proxy sits in the farm and Local still yields null.

That matters because Local is how the rest of the program reaches the proxy: the admin test page, the cmdlets, the Nintex helper and ERPConnectService all start from it. For them a null reads as "not installed", or leads to a failure further on, when the object is merely stored under another name.

What identifies this object is its type, not its display text, so I fall back to the type. I keep the lookup by name first, so that every farm where it succeeds today gets exactly the same instance. Only when it finds nothing do I walk ServiceProxies and return the first ERPConnectServiceProxy. Freezing DefaultName to a fixed string would be the other obvious route, but it would change a public value, would do nothing for proxies created with an explicit name, and could orphan those already stored under a different text. Refusing other names in the constructor would break a legitimate overload and leave existing registrations unreachable.

Take a proxy registered as "ECS Proxy" while DefaultName evaluates to "ERPConnect Service Proxy", both names being only examples. The present lookup asks for the second name and gives null; the new one misses on the name, then meets the object in the loop and returns it. If the proxy is registered under the second name, both versions return it from the first lookup and the loop never runs. With no proxy of this type in the farm the result is still null, so callers that treat null as absent keep working. If several exist and none carries the default name, the first in the collection's order is returned; I accept that, since one per farm is the normal state and any of them is more useful than null.

The file's opening comment says the construction name must match DefaultName for the lookup to succeed, and the constructor's summary calls Name the key that Local uses. Both become false, so I reword them to speak of a preference. A test should register a proxy under a non-default name and expect Local to return it, add a second one named DefaultName and expect that one to win, and check that a farm without any gives null.

@@ -2,8 +2,9 @@
  * Serves as the farm-level SharePoint service proxy. SharePoint asks it for the proxy types it
  * supports and has it create application proxies. It supports only
  * ERPConnectServiceApplicationProxy: GetProxyTypes lists that one type, and CreateProxy refuses
- * any other. The static Local property finds the registered instance by DefaultName, so the name
- * given at construction must match DefaultName for that lookup to succeed.
+ * any other. The static Local property finds the registered instance. It prefers the one named
+ * DefaultName and otherwise goes by type, so an instance registered under another name is found
+ * as well.
  */
 namespace ERPConnectServices
 {
@@ -15,7 +16,32 @@
     [SupportedServiceApplication("5C56D76D-06B3-4542-822F-3BFE9969E432", "1.0.0.0", typeof(ERPConnectServiceApplicationProxy))]
     public sealed class ERPConnectServiceProxy : SPIisWebServiceProxy, IServiceProxyAdministration
     {
-        public static ERPConnectServiceProxy Local => SPFarm.Local.ServiceProxies.GetValue<ERPConnectServiceProxy>(DefaultName);
+        /// <summary>
+        /// The instance registered in the local farm, or null if there is none. DefaultName is a
+        /// resource text and may differ from the name stored at registration, so the type decides
+        /// when no instance has that name.
+        /// </summary>
+        public static ERPConnectServiceProxy Local
+        {
+            get
+            {
+                var serviceProxies = SPFarm.Local.ServiceProxies;
+                ERPConnectServiceProxy namedProxy = serviceProxies.GetValue<ERPConnectServiceProxy>(DefaultName);
+                if (namedProxy != null)
+                {
+                    return namedProxy;
+                }
+                foreach (SPServiceProxy serviceProxy in serviceProxies)
+                {
+                    ERPConnectServiceProxy candidate = serviceProxy as ERPConnectServiceProxy;
+                    if (candidate != null)
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+        }
 
         public static string DefaultName => Messages.ERPConnectServiceProxy_DefaultName;
 
@@ -35,7 +61,8 @@
         }
 
         /// <summary>
-        /// Name is the key that Local uses to find this object among the farm's service proxies.
+        /// Any name will do. Local prefers the instance named DefaultName among the farm's service
+        /// proxies, but also finds one with a different name.
         /// </summary>
         public ERPConnectServiceProxy(string name, SPFarm farm)
             : base(farm)
